The CSV logger keeps appending to a single file for as long as it runs. On a long measurement session that file grows without limit, until it becomes awkward to open in a spreadsheet, to copy off the device or to archive. I want an optional size limit. When a flush would take the file past that limit, the rows should continue in a new file next to the first. It should have a numbered name and its own header row. A logger restarted on the same path should carry on in the newest of those files. With no limit set, the current behaviour must stay exactly as it is.

Today Start takes FolderPath as the file path, writes GenHead() if the file does not exist yet, and starts a timer that calls Flush every flushTime milliseconds. Flush appends everything in the pending builder with File.AppendAllText to that one path and clears the builder. Nothing ever checks how large the file has become. The same file keeps growing for the whole lifetime of the logger, and across restarts too, because Start reuses an existing file. For a measurement logger that writes a row on every sample, this is the gap a maintainer would close next.

The outcome I want is an opt-in limit. I will add a public long MaxFileSize property. Zero or less means one file, as now, and it defaults to zero, so every existing logger keeps writing exactly what it writes today. The derived measurement logger only overrides GenUuid, GenHead and Row and calls Format, so it is untouched and compiles unchanged. Users will set the property by name, so it has to be public.

I also need to decide where the rollover happens. The only place bytes reach the disk during a run is Flush, and it already runs under the sync lock. So the check belongs there, just before the append. I measure the pending text with Encoding.UTF8.GetByteCount. File.AppendAllText without an encoding argument writes UTF-8 without a byte order mark, so that count matches what lands on disk. I add it to the current length from a FileInfo. If the sum is greater than MaxFileSize, the rows go into the next part instead. I do not try to split one flush across two files. A part may end a little under the limit, or go over it when a single flush is larger than the limit. Keeping a flush whole is simpler and keeps rows intact, which matters more than an exact byte boundary.

Next is naming. I keep the first file exactly at FolderPath, so nothing changes for users who never hit the limit. Later parts sit in the same directory. They take the file name without its extension, then an underscore and the part number, then the original extension. For "C:\data\log.csv" the parts are "C:\data\log_1.csv", "C:\data\log_2.csv", and so on. For a bare "log.csv", Path.GetDirectoryName gives an empty string and Path.Combine yields "log_1.csv" in the working directory, which matches how the bare path itself is treated. GetDirectoryName can return null for a root path, so I coalesce it to an empty string.

FolderPath is a settable property and could change while the logger runs. I therefore capture it in a basePath field at Start and derive every part name from that. Otherwise a later part could land somewhere unrelated to the earlier ones.

On restart, Start should not go back to the first file and push it further past the limit. It should also not overwrite later parts. So Start counts upward from part zero while the next numbered file exists and opens the highest one. Appending to it is the same behaviour the unnumbered file has today. If a gap exists, say log_1 is missing while log_2 exists, the scan stops at the gap. Rows then go into log.csv again. That is harmless, because nothing is overwritten.

I also have to avoid producing empty parts. Suppose the logger has just rolled and the new part holds only the header, and the next flush alone is bigger than MaxFileSize. A plain size check would roll again and leave a file with nothing but a header in it. I track a partHasRows flag. It is set when an append succeeds. After a roll it is false, unless the next file already existed. At Start it is true when the file was found on disk, and false when the header had to be written. No roll happens while it is false, so every part gets at least one flush of rows.

Errors need care as well. Flush catches IOException so that the rows stay pending for the next tick. The rollover writes the new header inside that same try. I only advance part and switch file after File.WriteAllText succeeds. If the header write fails, the logger still points at the old file, the pending text is untouched, and the next flush repeats the check. If the new header is written but the append then fails, the logger already points at the new part with partHasRows false. The retry appends there without rolling again. Neither path can leave a part without its header or lose rows.

Here is a worked example. MaxFileSize is 1000, and the current file holds 950 bytes with rows in it. A flush of 80 ASCII bytes gives 950 + 80 = 1030, which is greater than 1000. Today those 80 bytes go into the same file, taking it to 1030. With the new code, GenHead() is written to log_1.csv, the 80 bytes follow it, and log.csv stays at 950. A flush of 50 bytes gives exactly 1000, and the test is strictly greater than, so it stays in the current file under both versions. With MaxFileSize left at 0, the check returns false at once and the file grows as before.

Stop needs no change. It disposes the timer and runs one last Flush, which may roll like any other flush, and then sets file to null. The next Start recomputes basePath, part and partHasRows from the disk. The class summary has to mention the limit and the part naming. I will also document the new property.

Tests should pin down a few things. With no limit, only FolderPath is ever written. A flush that would exceed the limit goes wholly into a numbered part that starts with the header. A flush that lands exactly on the limit does not roll. A flush larger than the limit on a fresh part does not create a header-only part. A restart appends to the highest existing part. A failed header write leaves the rows pending and the logger on the old file.

@@ -12,7 +12,9 @@
     /// Writes rows to a CSV file. Start opens the file at FolderPath (despite its name, the path of
     /// the file) and writes the header when the file is new; LogRow formats one Row(); the rows are
     /// appended to the file every flushTime ms and at Stop. Nothing is written while FolderPath is
-    /// empty.
+    /// empty. When MaxFileSize is above zero, a flush that would take the file past that many bytes
+    /// goes to a new part next to it, named like FolderPath with _1, _2, ... before the extension,
+    /// and each new part starts with the header. Start continues in the newest existing part.
     /// </summary>
     public abstract class CsvLogger
     {
@@ -23,6 +25,9 @@
         private readonly StringBuilder pending = new StringBuilder();
         private Timer flushTimer;
         private string file;
+        private string basePath;
+        private int part;
+        private bool partHasRows;
 
         protected string uuid;
         protected string newline;
@@ -32,6 +37,12 @@
         public string FolderPath { get; set; } = "";
 
         public CultureInfo Locale { get; set; } = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Largest size in bytes a file may reach before the rows continue in a new part;
+        /// 0 or less keeps writing to one file.
+        /// </summary>
+        public long MaxFileSize { get; set; }
 
         protected CsvLogger(int flushTime, string delimiter, string textQualifier, string newline)
         {
@@ -67,8 +78,13 @@
                 if (file != null || string.IsNullOrWhiteSpace(FolderPath))
                     return;
 
-                file = FolderPath;
-                if (!File.Exists(file))
+                basePath = FolderPath;
+                part = 0;
+                while (File.Exists(PartPath(part + 1)))
+                    part++;
+                file = PartPath(part);
+                partHasRows = File.Exists(file);
+                if (!partHasRows)
                     File.WriteAllText(file, GenHead());
                 flushTimer = new Timer(_ => Flush(), null, flushTime, flushTime);
             }
@@ -106,8 +122,12 @@
 
                 try
                 {
-                    File.AppendAllText(file, pending.ToString());
+                    string text = pending.ToString();
+                    if (NeedsNewPart(text))
+                        StartNextPart();
+                    File.AppendAllText(file, text);
                     pending.Clear();
+                    partHasRows = true;
                 }
                 catch (IOException ex)
                 {
@@ -116,5 +136,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when appending the text would take the current part past MaxFileSize.
+        /// A part without rows is never left, so every part gets at least one flush.
+        /// </summary>
+        private bool NeedsNewPart(string text)
+        {
+            long maxFileSize = MaxFileSize;
+            if (maxFileSize <= 0 || !partHasRows)
+                return false;
+
+            FileInfo info = new FileInfo(file);
+            return info.Exists && info.Length + Encoding.UTF8.GetByteCount(text) > maxFileSize;
+        }
+
+        /// <summary>
+        /// Switches to the next part, writing the header first when the part is new.
+        /// </summary>
+        private void StartNextPart()
+        {
+            string next = PartPath(part + 1);
+            bool exists = File.Exists(next);
+            if (!exists)
+                File.WriteAllText(next, GenHead());
+
+            part++;
+            file = next;
+            partHasRows = exists;
+        }
+
+        private string PartPath(int index)
+        {
+            if (index == 0)
+                return basePath;
+
+            string directory = Path.GetDirectoryName(basePath) ?? "";
+            string name = Path.GetFileNameWithoutExtension(basePath) + "_" + index.ToString(CultureInfo.InvariantCulture)
+                + Path.GetExtension(basePath);
+            return Path.Combine(directory, name);
+        }
     }
 }
